The game-over screen declares a minimum time before the device may sleep, but showing and closing the screen never act on it. If sleep is blocked for the run, a phone left on this screen stays lit until the battery drains. Once the player has left the screen alone for that time, the device's own sleep setting should apply. Pressing a button that keeps the player there, moving the selection, or resuming the app should start the wait again. Closing or destroying the screen should put the earlier setting back. The version that opens a named panel should behave the same.

The constant kMinTimeBeforeAllowingSleep is 10 seconds, and its comment says it is the time to wait before allowing the device to sleep. The fields hasAllowedSleep and visibleFor sit at the end of the class, plainly meant for that job. Yet DoShow is an empty body, and Hide only turns on the blackout, sets mHiding and closes the canvas. Neither end of the screen's life touches the sleep timeout, so the promise in the comment is not kept.

That matters because gameplay probably runs with sleep disabled, since a run can go a while without a touch. I still have to check where that is set. If it is so, the setting carries over to the game-over screen, which is exactly where a player puts the phone down. If the timeout already follows the system, handing it to the system again makes no difference, so the feature is harmless either way.

I want the wait to measure idleness rather than only time on screen. On a touch device the system keeps its own idle countdown, and a touch probably resets it. A player with a controller may never touch the glass, though, and the class exposes firstSelectedButton, which GameOverCanvas hands to the EventSystem. So a change of EventSystem.current.currentSelectedGameObject is a good sign that someone is there, and I treat it as activity. It also covers the moment the first button is selected, so the entrance of the canvas does not use up the wait.

Selection alone misses one case: pressing a button that is already selected. Two presses leave the player on this screen, the one that raises the reward offer and the one that calls OnAchievementPressed. Both restart the wait directly. A press that starts a new game or goes back runs through Hide, which ends the wait altogether, so it needs nothing of its own.

For the clock I use Time.realtimeSinceStartup and accumulate into visibleFor from lastTime. Scaled time would be wrong if the game is paused or slowed at game over, because the wait might then never finish. A coroutine waiting a fixed period is the other obvious shape, and this class already uses coroutines. But each activity would have to stop and start it again, and closing would need a handle to it. A small Update with an early return when no wait is active is easier to follow.

Real time has one trap: it can keep running while the app is suspended. Without care, a player who comes back after a minute could find the whole wait already spent on the first frame. OnApplicationPause therefore restarts the wait when it is called with false. The same path covers a device that did go to sleep and was woken again: the player gets a fresh 10 seconds before the system takes over once more.

Restoring is as important as allowing. When the wait elapses I remember the current Screen.sleepTimeout and then set SleepTimeout.SystemSetting. Restarting or ending the wait puts the remembered value back. I prefer that to writing SleepTimeout.NeverSleep, because this screen should not decide what gameplay wants, only return what it borrowed.

There is a subtlety about other writers. If something else, say a video player or the next scene, changes the timeout after I hand it over, putting my old value back would trample it. So the restore happens only while the timeout still equals SleepTimeout.SystemSetting. That check cannot tell my own value from somebody else deliberately choosing the system setting in the meantime. I accept that limit, and it is worth checking whether the menu does this when it loads.

The wait has to end at more than one point. Hide is the normal one, and ending there means the timeout is back before the canvas begins to close. HideComplete clears mVisible, so it ends the wait as well, ahead of DoClose, in case the canvas reports hidden without going through Hide. OnDestroy covers an unload while the screen is still up. Ending twice does no harm, because the second call finds no active wait and returns.

The panel branch needs its own start, since ShowCanvas is not called there and DoShow is not reached. The comment beside it says mVisible stays false and Hide returns early, so a wait started for the panel is not ended by Hide. OnDestroy is what ends it. Starting also ignores a second call while a wait is running, so a repeated game-over notification cannot forget the remembered timeout.

Take a canvas that appears at second 0 with the timeout at SleepTimeout.NeverSleep, and a player who does nothing after the first button is selected almost at once. Under the present lines the timeout is still NeverSleep at second 60 and for as long as the screen stays up. Under the new ones visibleFor reaches 10 about ten seconds in and the timeout becomes SleepTimeout.SystemSetting. If the player presses Back at second 60, Hide puts NeverSleep back before canvas.Close runs.

In a second case the selection moves at second 8. visibleFor goes back to 0 instead of carrying on to 10 at second 10, so sleep is allowed at about second 18. If the selection moves again at second 25, the timeout returns to NeverSleep straight away and the wait begins anew, reaching the limit near second 35.

Nothing in the public surface moves. The constant keeps its name, type and value, and other code reads visible, canvas and firstSelectedButton from Active exactly as before. The existing tests click Play and Back and read visible; the launch, the HUD flags and the analytics event in those places keep their order, with the wait ending ahead of them. The import for the EventSystem namespace is the only new dependency, and GameOverCanvas already relies on that class.

Tests should start from NeverSleep and pin down five things: the timeout is unchanged just short of ten seconds and is the system setting after it; a selection change restarts the wait and withdraws sleep already allowed; Hide and destruction both restore NeverSleep; a value written by something else in between survives closing; and the panel path with canvas set to null also allows sleep. A resume after a long suspension deserves a case too, since that is where real time would mislead.

@@ -4,12 +4,15 @@
  * shows the canvas (or opens a panel named by screenName), plays audio and can fade in a blur.
  * Hide starts the canvas close, and the canvas OnHidden event calls HideComplete. HideComplete
  * then uses mStartGame, set by StartNewGame, to pick the next launch and restores HUD input.
+ * While the screen is up, the device may sleep once the player has been idle for
+ * kMinTimeBeforeAllowingSleep seconds; closing or destroying the screen takes that back.
  */
 using System;
 using System.Collections;
 using System.IO;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityStandardAssets.ImageEffects;
 
 public class GameOverMenu : MonoBehaviour
@@ -19,7 +22,10 @@
     /// instance is kept.
     /// </summary>
     public static GameOverMenu Active { get; private set; }
-    // Duration to wait before allowing the device to sleep.
+    /// <summary>
+    /// Seconds of real time the player must leave the game-over screen alone before the device is
+    /// allowed to sleep. Activity on the screen starts the wait again.
+    /// </summary>
     public static readonly float kMinTimeBeforeAllowingSleep = 10.0f;
 
     public GameOverCanvas canvas;
@@ -88,6 +94,9 @@
                     canvas.TVOfferTryCar.SetActive(true);
                     RewardConstants.PreGameRewardOfferShown();
                     AnalyticsProvider.CustomEvent("reward.offered", "location", "pregame", "type", "car");
+
+                    // The player stays on this screen to answer the offer.
+                    RestartSleepWait();
                 }
                 else
                 {
@@ -103,6 +112,8 @@
                 }
                 else
                 {
+                    // The game-over screen stays open, so this press only counts as activity.
+                    RestartSleepWait();
                     MainMenu.Instance.OnAchievementPressed();
                 }
             };
@@ -120,6 +131,10 @@
 
     void OnDestroy()
     {
+        // Covers an unload while the screen is still up, and the panel path, which never gets
+        // through Hide.
+        EndSleepWait();
+
         if (Active == this)
         {
             Active = null;
@@ -170,6 +185,9 @@
                 else
                 {
                     ScreenManager.Active.OpenPanel(screenName);
+
+                    // ShowCanvas is skipped here, so the wait has to be started separately.
+                    BeginSleepWait();
                 }
 
                 AudioExtensions.PlayAudio(audioId);
@@ -204,7 +222,10 @@
 
     void HideComplete()
     {
-        // Runs the launch first, then clears the flags and hands input back to the HUD.
+        // Normally Hide has already ended the wait; this covers a canvas that was closed directly.
+        EndSleepWait();
+
+        // Runs the launch before clearing the flags and handing input back to the HUD.
         DoClose();
 
         // Re-enable both interactivity and blocking raycasts to the in-game HUD.
@@ -236,7 +257,9 @@
     }
 
     void DoShow()
-    { }
+    {
+        BeginSleepWait();
+    }
 
     IEnumerator DoSetActive()
     {
@@ -277,12 +300,151 @@
         // HideComplete.
         canvas.blackOutFinal.SetActive(true);
         mHiding = true;
+
+        // Put the sleep timeout back before the next launch can begin.
+        EndSleepWait();
         canvas.Close();
     }
 
+    /// <summary>
+    /// True while this screen has handed the sleep timeout to the system. Only then does
+    /// mSleepTimeoutToRestore hold a meaningful value.
+    /// </summary>
     private bool hasAllowedSleep = false;
 
+    /// <summary>
+    /// Seconds of real time since the screen appeared or the player last did something.
+    /// </summary>
     private float visibleFor = 0;
     private bool fadingOut = false;
     private bool handledFadeIn = false;
+
+    /// <summary>
+    /// Set from the moment the screen or panel is shown until it closes or is destroyed.
+    /// </summary>
+    private bool mSleepWaitActive = false;
+    private int mSleepTimeoutToRestore;
+    private GameObject mLastSelected;
+
+    void Update()
+    {
+        if (!mSleepWaitActive)
+        {
+            return;
+        }
+
+        // Moving the selection never touches the screen, so the system may not notice it.
+        if (SelectionChanged())
+        {
+            RestartSleepWait();
+            return;
+        }
+
+        if (hasAllowedSleep)
+        {
+            return;
+        }
+
+        // Real time, so a changed time scale cannot stretch or stop the wait.
+        float now = Time.realtimeSinceStartup;
+        visibleFor += now - lastTime;
+        lastTime = now;
+
+        if (visibleFor >= kMinTimeBeforeAllowingSleep)
+        {
+            AllowSleep();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Real time can keep running while suspended; that time must not count as idle time.
+        if (!paused)
+        {
+            RestartSleepWait();
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the selected object differs from the last call, and remembers the new one.
+    /// </summary>
+    bool SelectionChanged()
+    {
+        GameObject selected = null;
+        if (EventSystem.current != null)
+        {
+            selected = EventSystem.current.currentSelectedGameObject;
+        }
+
+        bool changed = selected != mLastSelected;
+        mLastSelected = selected;
+        return changed;
+    }
+
+    /// <summary>
+    /// Does nothing when a wait is already active, so a repeated game over keeps its state.
+    /// </summary>
+    void BeginSleepWait()
+    {
+        if (mSleepWaitActive)
+        {
+            return;
+        }
+
+        mSleepWaitActive = true;
+        RestartSleepWait();
+    }
+
+    /// <summary>
+    /// Takes back any sleep already allowed and counts from zero. Ignored when no wait is active.
+    /// </summary>
+    void RestartSleepWait()
+    {
+        if (!mSleepWaitActive)
+        {
+            return;
+        }
+
+        WithdrawSleep();
+        visibleFor = 0;
+        lastTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Safe to call more than once; only the first call after a wait began has any effect.
+    /// </summary>
+    void EndSleepWait()
+    {
+        if (!mSleepWaitActive)
+        {
+            return;
+        }
+
+        WithdrawSleep();
+        mSleepWaitActive = false;
+        mLastSelected = null;
+    }
+
+    void AllowSleep()
+    {
+        mSleepTimeoutToRestore = Screen.sleepTimeout;
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        hasAllowedSleep = true;
+    }
+
+    void WithdrawSleep()
+    {
+        if (!hasAllowedSleep)
+        {
+            return;
+        }
+
+        hasAllowedSleep = false;
+
+        // Another value means something else has taken over the timeout since, so leave it alone.
+        if (Screen.sleepTimeout == SleepTimeout.SystemSetting)
+        {
+            Screen.sleepTimeout = mSleepTimeoutToRestore;
+        }
+    }
 }
